When a user's stored registry configuration is damaged, loading agent settings fails with errors that say nothing useful: a null reference for a missing registryName, locationID, key or value attribute, a bare format error for a locationID that is not a Guid, and a raw parser error for text that is not well-formed XML. A harmless comment among an agent's logins also breaks the load. Comments and stray text there should be ignored. Real damage should still stop the load, but as an ApplicationException saying the configuration is corrupted and what is wrong. Intact configurations must load as before.

The loader trusts the stored XML almost completely. Attributes are fetched by name and dereferenced straight away, the location identifier goes directly into Guid.Parse, and the whole string goes into LoadXml with nothing around it. The comment in the loop over agents says that a missing registryId throws instead of skipping the agent, so refusing a damaged agent is already the intended policy. What is missing is the same clarity for every other way the XML can be wrong.

The attribute reads are the most common form of the gap. Indexing Attributes with a name that does not exist gives null, so asking for Value on registryName, on locationID, or on either attribute inside ParseAdd ends in a NullReferenceException. Such an error looks like a programming fault and not like bad data, and it names neither the element nor the attribute. Whoever has to repair the stored string starts with nothing.

The login loop has a second weakness, and this one hits input that is not damaged at all. It walks ChildNodes, and XmlDocument keeps comments as child nodes. A comment has no attribute collection, so Attributes itself is null and the index on it fails before locationID is even looked up. The inner loop hands each child of a login to ParseAdd, which fails for the same reason.

Take a loginInfos element for agent 12 that holds a comment followed by a login with a proper Guid. Under the present lines the first pass of the loop sees the comment, loginNode.Attributes is null, and the load dies with a NullReferenceException. With the node type checked first, the comment is passed over, the second pass reads the Guid, and the login is built from it just as it would be if the comment were absent.

Now take a login for the same agent whose locationID is "main". It is not empty, so it reaches Guid.Parse, which throws a FormatException that does not say where the value came from. With TryParse the failure becomes an ApplicationException reading "Configuration file is corrupted. Agent 12 has a login whose locationID main is not a Guid." Similarly, an add element with key "Url" and no value attribute moves from a null reference to "Configuration file is corrupted. Element add has no value attribute."

I consider skipping damaged logins or settings and carrying on, but I reject it. A login that silently disappears from the loaded settings could then be lost for good if the user saves what they see, and a setting that silently falls back to a default could send requests with the wrong identity. Stopping is what the code does today in all these cases, so I keep that outcome and only change how it is explained. An empty locationID is different: the present condition deliberately skips that login, and that stays.

For the filter in the two login loops I test for element nodes and do not compare names. Today any element under loginInfos that carries a locationID is accepted, and any child of a login with a key and a value is examined. Insisting on particular element names would be tidier, but it could turn away stored data that loads now. Checking XmlNodeType.Element removes only the nodes that could never have worked, because comments and text have no attributes to read.

Reading a required attribute is the same small job in four places, so I give it one helper, ReadRequiredAttribute, which returns the value as it stands, empty or not. That matters because an empty value already has a meaning for the callers: for a location it means skip. A second helper builds the exception, so the opening sentence of the message is the same everywhere and an underlying cause can be attached. The messages carry element and attribute names, plus the agent id and location value in the Guid case; a password value never goes into them.

The text that is not XML at all fails earlier, in LoadXml on the RegistryConfigurations string. There I catch XmlException only and pass it along as the inner exception, since its line and position are the most useful facts for repairing the string. An empty stored string falls in this group too, because a document with no root element is a parse error. I do not catch anything broader: a null string is an argument error, not malformed text, and I leave it to surface as it does now. The template branch needs no such treatment, as it parses a constant.

The visible difference for callers is the exception type. Code that catches FormatException or XmlException around a load would stop matching; whether anything does so still has to be checked, though it seems unlikely for settings loading. ParseAdd probably serves other configuration reading besides agents, and there too a missing attribute still raises an exception, only a more descriptive one. The key is still read before the value, so an element missing both complains about the key.

Two comments also have to move with the behaviour. The one in the agent loop speaks only of registryId, and it should say that any malformed agent throws. The one above the login loop says that Guid.Parse throws, which stops being true, and it should also mention that comments and text are passed over.

A test should pin down both sides. On the tolerant side, a comment beside a login and a comment inside one must yield the same logins as the clean XML, and an empty locationID must still skip its login. On the strict side, a missing registryName, locationID, key or value, the location "main", and a truncated document should each give an ApplicationException whose message names the fault, with the truncated one keeping an XmlException inside. A fully intact agent with two logins should load both, in document order.

@@ -51,8 +51,8 @@
 		    IList<RegistrySettingsHolder> settingsList = new List<RegistrySettingsHolder>();
 		    XmlNodeList nodes = GetOptionsPage(userID, RegistryIdUnavailable);
 		    // Each agent element becomes one holder, numbered by document order: with three
-		    // agents, SequenceInOptionsList runs 0, 1, 2. A missing registryId attribute throws
-		    // instead of skipping that agent.
+		    // agents, SequenceInOptionsList runs 0, 1, 2. A malformed agent, such as one with no
+		    // registryId attribute, throws instead of being skipped.
 		    int sequenceInOptionsList = 0;
 		    RegistrySettingsHolder oneAgent;
 		    foreach (XmlNode node in nodes)
@@ -166,8 +166,16 @@
 			    m_immRegistryConfigOptions = GetImmRegistryConfigOptions(userId);
 			    if (m_immRegistryConfigOptions != null)
 			    {
-				    // The stored string must be well-formed XML, or LoadXml throws.
-				    doc.LoadXml(m_immRegistryConfigOptions.RegistryConfigurations);
+				    // The stored string must be well-formed XML; anything else is reported as a
+				    // corrupted configuration, with the parser's own error kept inside.
+				    try
+				    {
+					    doc.LoadXml(m_immRegistryConfigOptions.RegistryConfigurations);
+				    }
+				    catch (XmlException ex)
+				    {
+					    throw MakeCorruptedException("The stored settings are not well-formed XML.", ex);
+				    }
 			    }
 			    else
 			    {
@@ -313,7 +321,7 @@
 
 		    string agentId = attrRegistryId.Value;
 		
-		    string agentName = agent.Attributes["registryName"].Value;
+		    string agentName = ReadRequiredAttribute(agent, "registryName");
 		
             return ParseRegistryInfo(agent, agentId, agentName, sequenceInOptionsList);
 	    }
@@ -429,20 +437,37 @@
                 }
                 else if (node.Name == "loginInfos")
                 {
-                    // Each child of loginInfos must have a locationID attribute; an empty one
-                    // skips that login, and a value that is not a Guid makes Guid.Parse throw.
+                    // Each element under loginInfos must have a locationID attribute; an empty one
+                    // skips that login, and a missing one or a value that is not a Guid is
+                    // reported as a corrupted configuration. Comments and text are passed over.
                     foreach (XmlNode loginNode in node.ChildNodes)
                     {
-                        string locationId = loginNode.Attributes["locationID"].Value;
+                        if (loginNode.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        string locationId = ReadRequiredAttribute(loginNode, "locationID");
 
                         if (!String.IsNullOrEmpty(locationId))
                         {
-                            LoginInfo loginInfo = new LoginInfo(Guid.Parse(locationId));
+                            Guid locationGuid;
+                            if (!Guid.TryParse(locationId, out locationGuid))
+                            {
+                                throw MakeCorruptedException(String.Format("Agent {0} has a login whose locationID {1} is not a Guid.", agentId, locationId), null);
+                            }
+
+                            LoginInfo loginInfo = new LoginInfo(locationGuid);
 
                             // Only UserID and Password add children are taken, matched ignoring
                             // case; a login without them keeps LoginInfo's defaults.
                             foreach (XmlNode login in loginNode.ChildNodes)
                             {
+                                if (login.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+
                                 KeyValue kVal = ParseAdd(login);
 
                                 if (String.Compare(kVal.Key, "UserID", true) == 0 && !string.IsNullOrEmpty(kVal.Value))
@@ -500,12 +525,40 @@
 	    /// <returns>pair of strings</returns>
 	    private static KeyValue ParseAdd(XmlNode addNode)
 	    {
-		    // Both the key and the value attribute are expected on the node; the pair is returned
-		    // as read.
-		    XmlAttribute atrKey = addNode.Attributes["key"];
-            XmlAttribute atrVal = addNode.Attributes["value"];
-
-		    return new KeyValue(atrKey.Value, atrVal.Value);
+		    // Both the key and the value attribute are required on the node, and a missing one is
+		    // reported as a corrupted configuration; the pair is returned as read.
+		    string key = ReadRequiredAttribute(addNode, "key");
+		    string val = ReadRequiredAttribute(addNode, "value");
+
+		    return new KeyValue(key, val);
+	    }
+
+	    /// <summary>
+	    /// Helper method that reads an attribute the configuration cannot do without
+	    /// </summary>
+	    /// <param name="element">Element that must carry the attribute</param>
+	    /// <param name="attributeName">Name of the attribute to read</param>
+	    /// <returns>Attribute value as stored, which may be empty</returns>
+	    private static string ReadRequiredAttribute(XmlNode element, string attributeName)
+	    {
+		    XmlAttribute attribute = element.Attributes[attributeName];
+		    if (attribute == null)
+		    {
+			    throw MakeCorruptedException(String.Format("Element {0} has no {1} attribute.", element.Name, attributeName), null);
+		    }
+
+		    return attribute.Value;
+	    }
+
+	    /// <summary>
+	    /// Helper method that constructs the exception for a damaged configuration
+	    /// </summary>
+	    /// <param name="detail">Sentence that says what is wrong</param>
+	    /// <param name="cause">Underlying error, null if there is none</param>
+	    /// <returns>Exception for the caller to throw</returns>
+	    private static ApplicationException MakeCorruptedException(string detail, Exception cause)
+	    {
+		    return new ApplicationException("Configuration file is corrupted. " + detail, cause);
 	    }
 	    
 		/// <summary>
